Lock-on can only ever land on the nearest enemy. Releasing the lock and pressing Fire2 again picks the nearest one again, so a farther enemy, such as a boss behind a closer minion, can never be locked. Also, when the locked enemy dies the lock simply ends. The player has to notice this and lock again.

While locked, Fire3 should move the lock to the next farther enemy, wrapping back to the nearest. There should also be an option, off by default, that carries the lock to the nearest remaining enemy when the target is destroyed.

Right now, targeting in Move runs in one direction only. While `_lockon` is false, every frame scans all objects tagged "Enemy" and overwrites `_target` with the nearest one within 1000 units. When Fire2 is pressed, the lock is put on whatever `_target` holds at that moment, which is always that nearest enemy. Pressing Fire2 again only releases the lock. After that the scan runs again and picks the same nearest enemy. Nothing in the lines lets the lock rest on anything else.

Take the player at the origin with enemies A at 5 units, B at 12 and C at 20. Today Fire2 locks A, and no input sequence ever locks B or C while A is alive and within range. After the first boss spawn (`_sinkou` goes to 2, probably with minions still around), the player cannot aim the lock where it matters.

The second gap is in the `else if (_target == null)` branch. When the locked enemy is destroyed, the branch clears `_lockon` and destroys `_lockmark`, so the player drops back to unlocked facing. That is a fair default. In a crowded round, though, carrying the lock over to the next enemy is a reasonable thing to want, so it should be an option and not a change to the default.

I want both searches to share one rule for "enemy in range". The nearest-enemy loop moves out of Move into a helper, `NearestEnemy(GameObject skip)`. It keeps the exact current behaviour: a distance limit, a `<=` comparison so the later enemy in the array wins a tie, and null when nothing is in range. The 1000 limit becomes a `lockRange` constant so the new cycling search uses the same number. In Move, the unlocked branch then assigns `_target` only when the helper returns something, so `_target` still keeps its old value when nothing is in range, as it does today. The skip argument is null there, so that call behaves exactly as the old loop did.

For cycling, the simplest ordering that needs no allocation or sorting is by distance from the player. `NextTarget(current)` measures the current target's distance and looks for the nearest enemy that is strictly farther than that and within `lockRange`. If no such enemy exists, the current target is the farthest, so it wraps to `NearestEnemy(current)`, the nearest enemy other than the current one. It returns null only when the current target is the only enemy in range. In the example: locked on A, Fire3 gives B, then C, then wraps back to A.

I also considered cycling by array order from `FindGameObjectsWithTag`. That order is not something the player can see or predict, and it can shift as enemies spawn and die. Distance order matches what the player sees on screen and fits the "nearest first" rule the lock already follows.

The switch only replaces `_target`. The existing lock block, which runs right after, already copies the target position into `_t_pos`, moves `_lockmark` onto the target and slerps the facing by 0.1 each frame. So the marker jumps to the new enemy in the same frame, and the player turns toward it over the next frames, just as a fresh lock turns. Keeping the marker instance avoids destroying and re-creating it. The doc on `_lockMarkPrefab` should say the live copy survives a switch.

The switch is read with `Input.GetButtonDown("Fire3")`, the same way Fire2 is read. Fire3 is a default entry in the input settings. It is guarded by `_lockon`, so pressing it while unlocked does nothing. If Fire2 releases the lock in the same frame, `_lockon` is already false and no switch happens. A public `_lockSwitch` bool, true by default, lets a scene turn the feature off without touching input settings. I avoid making the button name configurable, since that would mean validating an empty name.

For the loss case, the `_target == null` branch asks `NearestEnemy(null)` for a replacement when `_relockOnLoss` is set. If it finds one, `_target` takes it and the lock and marker stay. Otherwise, or with the option off, the branch does exactly what it does today: clear `_lockon` and destroy `_lockmark`. With B locked at 12 and then destroyed, leaving A at 5 and C at 20, the default still ends the lock, and with the option on the lock moves to A. Unity's overloaded null test returns true for a destroyed object, which is what makes this branch fire. By then the destroyed object should no longer come back from the tag search, so the replacement cannot be the dead enemy.

The lock block's comment says `_target` is set because the null check ran earlier. That stays true. After the relock branch, `_target` is either a live enemy or the lock is off, and the switch only ever assigns a non-null result. I extend that comment to mention that `_target` may have just changed, so nobody later moves the switch below the lock block, where the marker would lag a frame.

Some edge cases. A target that drifted beyond `lockRange` while locked still wraps correctly. Nothing can be both farther than it and within range, so the first pass finds nothing and the wrap picks the nearest. An enemy at exactly the same float distance as the current target is skipped by the strictly-greater test. It can still be reached by the wrap, if it is the nearest other enemy. Exact float ties are unlikely enough that I accept this instead of adding an index-based tiebreak. Fire3 with a single enemy does nothing.

Nothing another class reads changes. `_sinkou`, `_score`, `_target`, `_lockon` and `_t_pos` keep their names and meanings. Shooting, reload and the position copy from `_kakitubata` are untouched. Both new public fields have defaults, and with `_relockOnLoss` false the only new behaviour is the Fire3 switch.

A test should place three tagged enemies at known distances from the player, with `_sinkou` at 1. It should check that Fire2 locks the nearest, that each Fire3 press steps to the next farther enemy, and that the press after the farthest wraps to the nearest. It should check that a lone enemy stays locked after Fire3. It should check that destroying the target ends the lock by default, and that it moves the lock to the nearest survivor with `_relockOnLoss` set. Driving input in a test probably needs a seam, so the helpers' distance ordering is the part most worth pinning directly.

The header comment at the top of the class gains a sentence on the switch and the relock option. It still ends with the position copy from the "Kakitubata" object, as before.

@@ -2,7 +2,9 @@
  * Controls the player during a round, which runs only while the static _sinkou is 1 or more.
  * Start_Pop, tutorial and TimeCount set that value. Each frame, Move picks the nearest "Enemy"
  * when nothing is locked. Fire2 toggles a lock-on with a marker object, the player turns toward a
- * locked target, and Fire1 shoots through Shot with a reload counted in frames. Finally, the
+ * locked target, and Fire1 shoots through Shot with a reload counted in frames. While locked,
+ * Fire3 moves the lock to the next farther enemy, wrapping back to the nearest, and a lock whose
+ * target is destroyed can move on to the nearest remaining enemy instead of ending. Finally, the
  * position is copied from the object tagged "Kakitubata". Movement keys change only the facing and
  * animation, because position comes from that object.
  */
@@ -16,10 +18,23 @@
   public GameObject _target;
   /// <summary>
   /// Instantiated as the lock marker and destroyed when the lock ends. _lockmark holds the live
-  /// copy.
+  /// copy, which is kept and moved when the lock passes to another enemy.
   /// </summary>
   public GameObject _lockMarkPrefab;
   public GameObject _kakitubata;
+  /// <summary>
+  /// When true, Fire3 moves an active lock to the next enemy in order of distance.
+  /// </summary>
+  public bool _lockSwitch = true;
+  /// <summary>
+  /// When true, a lock whose target is destroyed moves to the nearest remaining enemy instead of
+  /// ending. Off by default, so a lost target still ends the lock.
+  /// </summary>
+  public bool _relockOnLoss = false;
+  /// <summary>
+  /// Enemies farther than this many units are never chosen as a target.
+  /// </summary>
+  const float lockRange = 1000.0f;
 
   public AudioClip _shot;
   public AudioClip _damege;
@@ -72,28 +87,28 @@
   void Move()
   {
     // ロックオン対象がない場合
-    float nearDistance = 1000.0f;
     if (!_lockon)
     {
-      //　敵をすべて取得
-      GameObject[] target = GameObject.FindGameObjectsWithTag("Enemy");
-      // すべての敵のうち最も近くにいる敵を取得
-      foreach (GameObject enemy in target)
-      {
-        // Enemies farther than 1000 units are ignored. Because of the <= test, the later enemy in
-        // the array wins a tie. If nothing is in range, _target keeps its old value.
-        if (Vector3.Distance(enemy.transform.position, transform.position) <= nearDistance)
-        {
-          nearDistance = Vector3.Distance(enemy.transform.position, transform.position);
-          _target = enemy;
-        }
+      // If nothing is in range, _target keeps its old value.
+      GameObject nearest = NearestEnemy(null);
+      if (nearest)
+      {
+        _target = nearest;
       }
     }
     else if (_target == null)
     {
-      _lockon = false;
-      Destroy(_lockmark);
-
+      // The locked target was destroyed. Either carry the lock over or end it.
+      GameObject next = _relockOnLoss ? NearestEnemy(null) : null;
+      if (next)
+      {
+        _target = next;
+      }
+      else
+      {
+        _lockon = false;
+        Destroy(_lockmark);
+      }
     }
 
     Transform camTransform = Camera.main.transform;		// カメラのトランスフォーム情報
@@ -159,10 +174,23 @@
       }
     }
 
+    // ロック対象の切り替え
+    if(_lockon && _lockSwitch && _target && Input.GetButtonDown("Fire3"))
+    {
+      GameObject next = NextTarget(_target);
+      if(next)
+      {
+        // The marker and the facing follow _target in the lock block below, so only the target
+        // changes here.
+        _target = next;
+      }
+    }
+
     //ロックオン中
     if(_lockon)
     {
-      // This runs after the null check earlier in the frame, so _target is set here.
+      // This runs after the null check earlier in the frame, so _target is set here. It may have
+      // just been switched above, and the marker jumps to it in this same frame.
       _t_pos = _target.transform.position;
       _lockmark.transform.position = _target.transform.position;
       // ロック時のプレイヤの向き
@@ -192,6 +220,64 @@
   }
 
   /// <summary>
+  /// Returns the nearest enemy within lockRange, leaving out skip, or null when there is none.
+  /// Because of the <= test, the later enemy in the array wins a tie.
+  /// </summary>
+  GameObject NearestEnemy(GameObject skip)
+  {
+    float nearDistance = lockRange;
+    GameObject nearest = null;
+    //　敵をすべて取得
+    GameObject[] target = GameObject.FindGameObjectsWithTag("Enemy");
+    // すべての敵のうち最も近くにいる敵を取得
+    foreach (GameObject enemy in target)
+    {
+      if (enemy == skip)
+      {
+        continue;
+      }
+      float distance = Vector3.Distance(enemy.transform.position, transform.position);
+      if (distance <= nearDistance)
+      {
+        nearDistance = distance;
+        nearest = enemy;
+      }
+    }
+    return nearest;
+  }
+
+  /// <summary>
+  /// Returns the nearest enemy within lockRange that is farther than current. When current is
+  /// already the farthest, wraps round to the nearest enemy other than current. Returns null when
+  /// current is the only enemy in range.
+  /// </summary>
+  GameObject NextTarget(GameObject current)
+  {
+    float currentDistance = Vector3.Distance(current.transform.position, transform.position);
+    float nearDistance = lockRange;
+    GameObject next = null;
+    GameObject[] target = GameObject.FindGameObjectsWithTag("Enemy");
+    foreach (GameObject enemy in target)
+    {
+      if (enemy == current)
+      {
+        continue;
+      }
+      float distance = Vector3.Distance(enemy.transform.position, transform.position);
+      if (distance > currentDistance && distance <= nearDistance)
+      {
+        nearDistance = distance;
+        next = enemy;
+      }
+    }
+    if (next == null)
+    {
+      next = NearestEnemy(current);
+    }
+    return next;
+  }
+
+  /// <summary>
   /// Fires one bullet from _bulletSpawn when the reload is done, then starts a new reload.
   /// </summary>
   void Shot()
